HandleClick throws in two situations where it should either do its job or quietly return false. A Tag that is not a string, which the object-typed Tag on the menu-item wrapper allows, makes it fail with a cast error. An application that does not implement the extended command consumer makes it fail with a null reference. A colour pick from a menu should never crash the application this way.

HandleClick starts from the sentinel "Undefined" and replaces it with `(string)Tag` whenever Tag is not null. The Tag reaches the item through the wrapper interface, where it is typed as object, so a command identifier held as an enum value or a number is a legal setting. That cast then throws an InvalidCastException before any comparison happens. The second failure comes after the Tag check. `(MainApp.App as ICmdConsumerExtended)` is used straight away. If the running application does not implement that interface, the `as` yields null and the ColorPicked call throws a NullReferenceException. In the example program HandleClick runs inside the Clicked handler, so either exception probably escapes from the colour-selection path while the user is picking a colour.

For the Tag, I could treat any non-string value as undefined. That would silently ignore a command that was clearly meant to be one. I prefer to keep strings as they are and compare every other Tag by its ToString form. If ToString itself returns null, the value falls back to "Undefined". A Tag of 42 currently throws. With the change it yields "42", and the colour is dispatched. A Tag of "TextColor" gives "TextColor" both before and after. A null Tag still gives "Undefined" and returns false, which matches what the existing tests expect.

For the consumer, the cast result goes into a local. When it is null, HandleClick returns false, because nothing in the application can receive the colour and the click counts as unhandled. The alternative is to throw a more descriptive exception, but that still breaks the menu for an application that simply has no colour handling. The method's bool return already means "handled or not", and false is that answer. The colour argument stays `ColorPickerControl.Color`, and the wrapper passed along is still `new MenuItemWrapper(this)`. Callers that get true today still get true.

I also fill in the empty returns documentation so the meaning of the bool is written down. The header comment at the top of the class says HandleClick passes the colour on "when the item carries a command Tag". That stays true but becomes incomplete, so I widen it to cover Tags of any type, the consumer requirement, and the false result.

Tests should pin the following down. A null Tag returns false. A string Tag returns true when the application implements the extended consumer. A non-string Tag such as an integer no longer throws and reaches ColorPicked. An application that is not an ICmdConsumerExtended gets false rather than an exception. The last case probably needs a test double for MainApp.App, which is worth checking before writing it.

@@ -3,7 +3,8 @@
  * IMenuItemWrapperControlHost. A color change made in the control is relayed as the Clicked event
  * and closes the associated ContextMenu, unless it happens while the Color setter holds
  * IgnoreSelectionChanged. HandleClick then passes the control's color to the application's
- * ColorPicked handler when the item carries a command Tag.
+ * ColorPicked handler when the item carries a command Tag, whatever its type, and the
+ * application implements ICmdConsumerExtended; otherwise it returns false without throwing.
  */
 using System;
 using System.ComponentModel;
@@ -171,24 +172,33 @@
         /// <summary>
         /// Handles a Click action for the color picker
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the color was passed to the application; otherwise false.</returns>
         public bool HandleClick()
         {
-            // A null Tag, or a Tag literally equal to "Undefined", makes the method return false
-            // without notifying the application.
+            // A null Tag, or a Tag whose text is literally "Undefined", makes the method return
+            // false without notifying the application. Tags that are not strings are compared by
+            // their string form rather than cast.
             var cmdStr = "Undefined";
             if (Tag != null)
             {
-                cmdStr = (string)Tag;
+                cmdStr = Tag as string ?? Tag.ToString() ?? "Undefined";
+            }
+
+            if (cmdStr == "Undefined")
+            {
+                return false;
+            }
+
+            // An application that does not take color picks leaves the click unhandled.
+            var consumer = MainApp.App as ICmdConsumerExtended;
+            if (consumer == null)
+            {
+                return false;
             }
 
             // Update the new color.
-            if (cmdStr != "Undefined")
-            {
-                (MainApp.App as ICmdConsumerExtended).ColorPicked(new MenuItemWrapper(this), ColorPickerControl.Color);
-                return true;
-            }
-            return false;
+            consumer.ColorPicked(new MenuItemWrapper(this), ColorPickerControl.Color);
+            return true;
         }
 
         public void SetColorNoEvent(Color color)
